A control raises its long press only after a fixed 900 ms hold, and a finger counts as moved once its drift passes a fixed 3 device-independent pixels. Neither figure suits every control: a small button may want a quicker hold, while a large panel may need to forgive an unsteady finger. Let each control have its own hold time and its own drift allowance, readable and settable at any time, with negative values treated as zero. Controls that set neither must behave exactly as they do today, and a move by another finger must still count as movement.

Two numbers decide how a hold is recognised, and both are literals inside the method bodies. The long press check returns while Environment.TickCount minus pressTime is at most 900, and OnFingerMoved sets hasMoved when the averaged distance exceeds UiDevice.Instance.GetPixels(3f) or when e.Index differs from pressIndex. No control can adjust either figure through a setting. A subclass that wants another hold time has to replace the whole check, including the call to OnLongPress and the longPressCalled bookkeeping, just to change one number.

I want both figures to be per-instance settings, because they describe one gesture from two sides. The longer a finger is held, the more chances it has to drift, so a longer hold time alone could make a long press harder to complete. The check probably skips a finger that is already marked as moved, which is why the allowance matters to the long press and not only to dragging. Offering one without the other would leave half of the tuning out of reach.

A protected virtual getter would also work, but it would force a new subclass for each variation, whereas this class already takes its layout and touch inputs through settable properties. Static settings would be wrong too, since a value chosen for one button would then change every control in the interface. So I add LongPressDelay in milliseconds and MoveTolerance in device-independent pixels, next to TouchInputPriority, each backed by a private field. The fields start at 900 and 3f where they are declared, so the defaults are in place before any constructor body runs and a derived constructor can safely override them.

Take a hold of 600 ms with a still finger. Today 600 is not above 900, so the check returns without raising anything. With LongPressDelay set to 500, 600 is above 500, so OnLongPress is called and longPressCalled becomes true. With the property left alone, the comparison is still against 900 and the hold still returns early. At exactly 900 ms the default also still waits, because I keep the less-than-or-equal comparison as it is.

For movement, suppose the third sample since the count restarted reports a TraveledDistance of 12 and one device-independent pixel equals one screen pixel. Two samples are counted before it, so the averaged distance is 6. Today 6 is above 3 and hasMoved becomes true. With MoveTolerance set to 8, the same sample leaves hasMoved false as long as e.Index matches pressIndex. If another finger reports it, the second half of the condition still makes it true whatever the tolerance is. The value keeps going through GetPixels, so it scales with the screen just as the fixed figure does.

Negative input needs a decision. A negative tolerance would make even a distance of 0 count as movement, and a negative delay has no meaning as a hold time, so both setters clamp at zero. A zero delay does not fire in the same tick as the press, since a difference of 0 still returns; it fires at the first check after the tick count advances. A zero tolerance marks any averaged distance other than 0 as movement, while the first sample still averages to 0 and does not count by itself.

Neither setter touches the state of a press in progress. The fields are read at each check and each move, so a new value applies from the next one, even while a finger is down. That seems right to me: restarting the hold because a setting changed would surprise the user more. PopInSlider overrides OnFingerMoved, and if it passes the call on to the base it picks up the allowance by itself; whether any subclass carries its own copy of these thresholds still has to be checked.

The comments beside both conditions quote 900 ms and 3 pixels, so they have to refer to the settings instead. A test should pin the defaults of 900 and 3, the clamping of negative values, a shortened delay firing where the default would not, and a hold equal to the delay staying silent. It should also confirm that a raised tolerance forgives a drift the default rejects, while a different finger index still counts as moved.

@@ -45,6 +45,14 @@
         /// </summary>
         private int pressIndex;
         private int pressTime;
+        /// <summary>
+        /// Milliseconds a finger has to be held before a long press is raised.
+        /// </summary>
+        private int longPressDelay = 900;
+        /// <summary>
+        /// Drift in device-independent pixels that does not yet count as moved.
+        /// </summary>
+        private float moveTolerance = 3f;
         private int updates;
         protected int moveSampleCount;
         protected float totalTraveledDistance;
@@ -100,6 +108,29 @@
         {
         }
 
+        /// <summary>
+        /// Hold time in milliseconds that has to be exceeded before LongPress is raised; 900 unless
+        /// set.
+        /// </summary>
+        public int LongPressDelay
+        {
+            get { return this.longPressDelay; }
+            // A negative value becomes 0, which raises the long press at the first check after the
+            // tick count has advanced.
+            set { this.longPressDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Averaged travel in device-independent pixels that a finger may show before it counts as
+        /// moved; 3 unless set.
+        /// </summary>
+        public float MoveTolerance
+        {
+            get { return this.moveTolerance; }
+            // A negative value becomes 0, so that a finger at rest never counts as moved.
+            set { this.moveTolerance = Math.Max(0.0f, value); }
+        }
+
         public int TouchInputPriority { set; private get; }
         public object Tag { private get; set; }
 
@@ -399,8 +430,9 @@
             {
                 this.totalTraveledDistance = 0.0f;
                 this.moveSampleCount = 0;
-                // Fires once the finger has been held for more than 900 ms since it was pressed.
-                if (Environment.TickCount - this.pressTime <= 900)
+                // Fires once the finger has been held for longer than LongPressDelay since it was
+                // pressed.
+                if (Environment.TickCount - this.pressTime <= this.longPressDelay)
                     return;
                 this.OnLongPress(new TouchActionEventArgs(0, new Vector2(), false));
                 this.longPressCalled = true;
@@ -480,9 +512,8 @@
             // gives 0; e.g. a distance of 10 on the third sample gives 5.
             this.totalTraveledDistance = this.moveSampleCount > 0 ? e.TraveledDistance / moveSampleCount : 0;
             this.moveSampleCount++;
-            // Counts as moved past 3 device-independent pixels, or when a different finger reports
-            // the move.
-            this.hasMoved = Math.Abs(this.totalTraveledDistance) > UiDevice.Instance.GetPixels(3f) || e.Index != this.pressIndex;
+            // Counts as moved past MoveTolerance, or when a different finger reports the move.
+            this.hasMoved = Math.Abs(this.totalTraveledDistance) > UiDevice.Instance.GetPixels(this.moveTolerance) || e.Index != this.pressIndex;
         }
 
         protected virtual void OnLongPress(TouchActionEventArgs e)
